The customer profile screen loads its data in a strict chain: the profile list lookup only starts after the company lookup succeeds. The screen therefore waits for both requests back to back, and a company lookup that never answers keeps the loading screen up for good. The callbacks also act no matter whether the screen is still open. A failed lookup that arrives after the customer has left calls Back from whatever screen is current. Both lookups should run independently, and results that belong to a visit that has already ended should be ignored.

Today Enter raises the loading screen, fills the labels and shows the canvas. It then starts a coroutine for the company. The company success lambda writes the company name into the label, and only inside that lambda does it create a User and start the GetAllWithTask query filtered by Email. The comment above the block states it plainly: the two requests run one after the other, not in parallel. The user query does not need anything from the company result, though. It is keyed only on _sm.AuthManager.User.Email. The nesting is an accident of how the code was written, not a dependency.

That nesting costs two things. The customer waits for the sum of both round trips instead of the longer of the two. Worse, company.GetWithTask is called with only a success callback. If the company lookup fails, the user query never starts and nothing ever calls AppManager.SetLoadingScreen(false), so the screen stays covered. Once the two lookups are independent, the profile list alone decides when the loading screen comes down, as it does today on the success path. The company label keeps its "Checking..." placeholder until its own answer lands, which is what that placeholder is for.

The second weakness shows up once the lookups are split, and it is already present. Every callback touches _sm unconditionally. The failure lambda calls _sm.Back(). If the state has been left by then, for example through a transition triggered elsewhere, Back pops from the wrong state. The success lambda calls ShowProfilesOptions and reshapes this screen's rects while another screen is active. If the customer leaves and comes back quickly, the first visit's late answer can also overwrite the second visit's layout. Running the lookups side by side makes this more likely, because there are now two independent answers that can each arrive late.

I considered keeping the chain and only adding an error path to the company call. But GetWithTask is only ever called here with a single callback, and I do not want to guess at the shape of its failure parameter. Parallel starts remove the dependency on the company call entirely. I also considered a simple "is active" bool set in Enter and cleared in Exit. It fails the quick leave-and-return case, because the flag would be true again when the old answer arrives. A counter that both Enter and Exit advance handles both cases. Each load captures the value it started with, and a callback whose captured value differs from the current one drops its result.

So I give the state a version counter and a pending flag. Entering starts the load through one method that bumps the version, captures it in a local, marks the load pending and starts both coroutines. Each coroutine gets a small lambda that forwards the captured version to a named handler. The company handler writes the company name only when its version is current. The profile-list handler checks the version, clears the pending flag, drops the loading screen and applies the layout rule. The failure handler checks the version, clears the pending flag and goes back.

The layout rule moves into its own method unchanged, with its explanatory comment carried along. When both a Salesperson and a Customer are in the list, the full options show. Otherwise, a count above one shows only the delete-profile button. A single user adds nothing. Take a list with one Salesperson and one Customer entry: CheckTypeInUserList returns true for both, and ShowProfilesOptions(true) runs, before and after. With two Customer entries, hasSalesUser is false, users.Count is 2, and ShowDeleteProfilesButton runs, as now. A lone Customer entry leaves the compact layout that Enter already set.

Exit gets the matching cleanup. It advances the version so any in-flight answer is stale. If the load is still pending, it also clears the loading screen. That second step is needed because dropping stale callbacks would otherwise leave the loading screen raised by this visit with nobody to lower it. Today the late success callback would at least have lowered it. ChangeState probably calls the old state's Exit before the new state's Enter. If so, a loading screen the next state raises in its own Enter is not affected.

Here is an example of the versioning. The counter starts at 0. The first Enter makes it 1, and both requests capture 1. The customer is moved elsewhere before the list arrives, so Exit makes it 2 and, since the load is pending, clears the loading screen. They come back and Enter makes it 3, with a fresh pair of requests capturing 3. When the first visit's list arrives carrying 1, it is ignored. Today that same answer would clear the second visit's loading screen early and apply its layout over the second visit. When the second visit's list arrives carrying 3, it applies normally.

The failure path needs care so that its behaviour stays the same. Today the failure lambda calls _sm.Back() without touching the loading screen. If I left the pending flag set, Back would run Exit, and Exit would now clear the loading screen, which is a visible difference nobody asked for. So the failure handler clears the pending flag first and then calls Back. Exit then only advances the version and leaves the loading screen to whatever the previous state does with it, exactly as today.

A failed or silent company lookup now only leaves the label reading "Checking...". Because the version changes on Exit, a company answer that arrives after the user list failed and Back ran is ignored too.

One small correctness point comes along for free. The current success lambda names its parameter company while a local called company already exists in the enclosing scope. Newer compilers allow that shadowing, but it is confusing. The new lambda calls its parameter loadedCompany.

Several comments become false and need updating. The file header says Enter fetches the company and users and that Exit only removes listeners and hides the canvas. It should now say the fetches run side by side, stale results are dropped, and Exit abandons a pending load. The comment at the top of Enter says the loading screen is cleared inside the user-list callback, and the one on ShowProfilesOptions(false) says the user-list callback expands the layout. Both should point at the named handlers and mention that Exit clears the loading screen when the state is left first. The comment claiming the requests run one after the other goes away with the block it describes.

Nothing outside this class has to change. AppStateMachine only constructs the state and stores it in customerProfileInformation, and the constructor and every public member stay as they are. The button handlers, the deactivation popup and the archive flow are untouched. The Email filter, its _Path and _value arguments and the company request's arguments are passed exactly as before.

A test should pin down several things. The user-list request must start without waiting for the company result. A success answer must produce the same layout as today for the three list shapes above. The loading screen must clear when the list arrives even if the company never answers. An answer delivered after Exit, or after Exit followed by a fresh Enter, must neither change the layout nor call Back. Exiting while the list is pending must clear the loading screen exactly once. A failed list must still call Back without this state clearing the loading screen.

@@ -1,9 +1,11 @@
 /*
  * Drives the customer's profile screen inside the app state machine. Enter wires the screen's
  * buttons, fills the labels from the signed-in user and shows the canvas. It then fetches the
- * user's company and the users matching the account email, and uses them to decide which extra
- * profile controls to show. Exit removes exactly the listeners Enter added and hides the canvas,
- * so the two must stay paired. Button handlers check email verification and an active call before
+ * user's company and the users matching the account email side by side; the company fills its
+ * label and the user list decides which extra profile controls to show. Results that arrive after
+ * the visit has ended are dropped. Exit removes exactly the listeners Enter added, abandons any
+ * load still in flight and hides the canvas, so the two must stay paired. Button handlers check
+ * email verification and an active call before
  * changing state. Profile deactivation goes through a confirmation popup, an archive call and
  * sign-out.
  */
@@ -40,6 +42,17 @@
     /// </summary>
     private float _buttonPanelYPosHide;
     private float _buttonPanelYPosShow = -180;
+    /// <summary>
+    /// Identifies the current visit's profile load. Enter and Exit both advance it, so a company or
+    /// user-list callback that arrives after the state was left, or after it was entered again,
+    /// sees a different value and drops its result.
+    /// </summary>
+    private int _profileLoadVersion;
+    /// <summary>
+    /// True from the start of a load until the user list arrives or fails. Exit uses it to clear the
+    /// loading screen that an abandoned load would otherwise leave up.
+    /// </summary>
+    private bool _isProfileLoadPending;
 
     public CustomerProfileInformation(AppStateMachine stateMachine) : base("CustomerProfileInformation", stateMachine)
     {
@@ -50,12 +63,12 @@
     {
         base.Enter();
         // The loading screen stays up until the user list arrives; on the success path it is
-        // cleared inside the user-list callback.
+        // cleared in OnProfilesLoaded, and Exit clears it if the state is left first.
         AppManager.SetLoadingScreen(true, null, 0);
 
         _sm.CustomerViewsProfileInformation_Button_Back.onClick.AddListener(OnButtonBackClicked);
         // Starts from the compact layout so controls expanded on an earlier visit don't linger;
-        // the user-list callback expands it again when more than one profile is found.
+        // ApplyProfileLayout expands it again when more than one profile is found.
         ShowProfilesOptions(false);
         _sm.CustomerViewsProfileInformation_Button_ChangeInformation.onClick.AddListener(OnChangeInformationClick);
         _sm.CustomerViewsProfileInformation_Button_ChangeEmail.onClick.AddListener(OnChangeEmailClick);
@@ -78,53 +91,22 @@
 
         _sm.CustomerViewsProfileInformation_Canvas.enabled = true;
 
-        // The user query is started only inside the company success callback, so the two requests
-        // run one after the other, not in parallel.
-        Company company = new Company(_sm.AuthManager.User.CompanyId);
-        _sm.StartCoroutine(company.GetWithTask<Company>(
-            (Company company) =>
-            {
-                _sm.CustomerViewsProfileInformation_Text_ChangeCompanyLabel.text = company.Name;
-                User user = new User();
-                // Fetches users with path Email and the signed-in user's email as the value; the
-                // resulting list decides which profile controls appear.
-                _sm.StartCoroutine(user.GetAllWithTask<User>((List<User> users) =>
-                {
-                    bool hasSalesUser = CheckTypeInUserList(users, User.UserTypes.Salesperson);
-                    bool hasCustomerUser = CheckTypeInUserList(users, User.UserTypes.Customer);
-                    AppManager.SetLoadingScreen(false);
-
-                    // When both a Salesperson and a Customer are present, the full profile options
-                    // are shown. Otherwise, with e.g. two Customer entries, the count check shows
-                    // only the delete-profile button. With a single user, nothing extra appears.
-                    if (hasSalesUser && hasCustomerUser)
-                    {
-                        ShowProfilesOptions(true);
-                        return;
-                    }
-
-                    if (users.Count > 1)
-                    {
-                        ShowDeleteProfilesButton();
-                        return;
-                    }
-                },
-                    (string error) =>
-                    {
-                        // On a failed user query the state goes back rather than staying on a
-                        // half-filled screen.
-                        _sm.Back();
-                        return;
-                    },
-                    _Path:"Email",
-                    _value: _sm.AuthManager.User.Email
-                ));
-            }));
+        // The company and user-list requests start together; neither needs the other's result.
+        StartProfileLoad();
     }
 
     public override void Exit()
     {
         base.Exit();
+
+        // Results of a load still in flight belong to this visit only; advancing the version makes
+        // their callbacks drop them, and the loading screen they would have cleared is cleared here.
+        _profileLoadVersion++;
+        if (_isProfileLoadPending)
+        {
+            _isProfileLoadPending = false;
+            AppManager.SetLoadingScreen(false);
+        }
 
         // Each RemoveListener mirrors an AddListener in Enter. A handler left out here would be
         // added again on the next Enter and then fire twice per click.
@@ -309,6 +291,88 @@
     }
 
     /// <summary>
+    /// Starts the company and user-list requests side by side for the current visit. Each callback
+    /// carries the version it was started with and does nothing once that version is stale.
+    /// </summary>
+    private void StartProfileLoad()
+    {
+        _profileLoadVersion++;
+        int loadVersion = _profileLoadVersion;
+        _isProfileLoadPending = true;
+
+        Company company = new Company(_sm.AuthManager.User.CompanyId);
+        _sm.StartCoroutine(company.GetWithTask<Company>(
+            (Company loadedCompany) => OnCompanyLoaded(loadVersion, loadedCompany)));
+
+        User user = new User();
+        // Fetches users with path Email and the signed-in user's email as the value; the resulting
+        // list decides which profile controls appear.
+        _sm.StartCoroutine(user.GetAllWithTask<User>(
+            (List<User> users) => OnProfilesLoaded(loadVersion, users),
+            (string error) => OnProfilesLoadFailed(loadVersion, error),
+            _Path:"Email",
+            _value: _sm.AuthManager.User.Email
+        ));
+    }
+
+    /// <summary>
+    /// Replaces the "Checking..." placeholder with the company name. A failed or silent company
+    /// request leaves the placeholder but no longer holds up the rest of the screen.
+    /// </summary>
+    private void OnCompanyLoaded(int loadVersion, Company company)
+    {
+        if (loadVersion != _profileLoadVersion)
+        {
+            return;
+        }
+        _sm.CustomerViewsProfileInformation_Text_ChangeCompanyLabel.text = company.Name;
+    }
+
+    private void OnProfilesLoaded(int loadVersion, List<User> users)
+    {
+        if (loadVersion != _profileLoadVersion)
+        {
+            return;
+        }
+        _isProfileLoadPending = false;
+        AppManager.SetLoadingScreen(false);
+        ApplyProfileLayout(users);
+    }
+
+    private void OnProfilesLoadFailed(int loadVersion, string error)
+    {
+        if (loadVersion != _profileLoadVersion)
+        {
+            return;
+        }
+        // Cleared before going back so Exit leaves the loading screen as a failed query always has.
+        _isProfileLoadPending = false;
+        // On a failed user query the state goes back rather than staying on a half-filled screen.
+        _sm.Back();
+    }
+
+    private void ApplyProfileLayout(List<User> users)
+    {
+        bool hasSalesUser = CheckTypeInUserList(users, User.UserTypes.Salesperson);
+        bool hasCustomerUser = CheckTypeInUserList(users, User.UserTypes.Customer);
+
+        // When both a Salesperson and a Customer are present, the full profile options are shown.
+        // Otherwise, with e.g. two Customer entries, the count check shows only the delete-profile
+        // button. With a single user, nothing extra appears.
+        if (hasSalesUser && hasCustomerUser)
+        {
+            ShowProfilesOptions(true);
+            return;
+        }
+
+        if (users.Count > 1)
+        {
+            ShowDeleteProfilesButton();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Shows the loading screen, then asks the functions manager to archive the current user's data
     /// by Id with _isAssociatedUser set; the success and failure callbacks below both clear the
     /// loading screen.
